Design settings are accepted with any values. A study file can bring back a negative count, a design method number that matches no known method, or a MinAttsToVary larger than MaxAttsToVary. Code that sets the properties directly can do the same, and nothing reports it. Each caller that writes these settings out or hands them to the design options would have to repeat its own checks. We want the settings object itself to tell a caller whether its values are usable and, if not, what is wrong with each one. Loading, saving and cloning must keep working exactly as they do now.

The class holds a design method, two booleans and nine integer counts. It can fill them from a versioned study file, from runtime serialization, or through plain auto-properties. Nothing on any of those paths looks at the values. The property summary says so outright: no setter checks ranges or relations between counts. The constructor comment admits that the defaults happen to keep MinAttsToVary at or below MaxAttsToVary, but nothing in the class checks that relation. The Code Contracts invariant method is empty too, so even a contracts build enforces nothing.

The loaders make this concrete. ReadStudyFileCurrentVersion and the two older readers call ReadLineInt32 for every count their format contains and store the result as is. The design method is read as an integer and cast straight to EAcbcDesignMethod.Enum. A C# cast from int to an enum never fails, so a line holding a number that names no member produces an enum value that matches none of the cases callers compare against. The settings are then used to write the design file and to fill the option items, including a comparison against EAcbcDesignMethod.Enum.MIXED and a Math.Max on NumScreeners. A bad value goes on into the design run, and nothing says where it came from.

Take one example. A current-version file whose MinAttsToVary line reads 5 and whose MaxAttsToVary line reads 3 loads today without complaint. The object ends up with Min 5 and Max 3, and every later consumer gets those numbers. Likewise a NumConceptsPerChoiceTask line of 0 loads as 0. After the change both loads still succeed with the same values, but asking the object for its problems returns "MinAttsToVary (5) is greater than MaxAttsToVary (3)." in the first case and "NumConceptsPerChoiceTask is 0, but must be at least 1." in the second.

One obvious route would be to check inside the property setters or throw from Load. I am not going to do that. The serialization constructor, Clone and the three readers all assign properties one at a time. Setter checks on the Min/Max relation would fire in the middle of a perfectly good assignment sequence, for example when raising both values and Min is set first. Throwing from Load would turn study files that open today into files that refuse to open. Callers already treat StudyConversionCancelException as the one expected failure of Load, and a new exception there would change what they see.

The empty ObjectInvariant also invites filling it with Contract.Invariant calls. That has the same flaw: with runtime contract checking turned on, the invariant is checked after every public method and setter, so it would break the same transient states and make behaviour depend on build settings. I will leave it empty and make its summary point to the on-demand check.

So the feature is a report the caller asks for. A public GetValidationErrors returns a list of readable messages, one per problem, and an empty list when everything is usable. A small IsValid method returns whether that list is empty. I make IsValid a method rather than a property. That keeps it out of anything that enumerates this object's properties, and since GetObjectData names its keys explicitly, nothing about the serialized shape changes either way. Neither member writes to any property, so calling them has no side effects and the stored format is untouched.

The rules stay close to what the code itself tells me. The design method must be a defined member of EAcbcDesignMethod.Enum, checked with Enum.IsDefined. That is right as long as the enum is a plain, non-flags enumeration, which the direct integer casts and equality tests elsewhere suggest. NumScreeners, NumMustHaves, NumUnacceptables, NumCalibs, MinAttsToVary and MaxAttsToVary must not be negative. Zero is allowed: the defaults already set NumCalibs to 0, and one consumer guards NumScreeners with Math.Max(…, 1), which suggests zero screeners is a case it expects. NumConceptsPerScreeningTask, NumConceptsPerChoiceTask and MaxProdsIntoChoiceSets must be at least 1, because a task with no concepts, or a tournament that admits no products, cannot be built. Finally MinAttsToVary must not exceed MaxAttsToVary.

I deliberately leave out rules I cannot justify from this code, such as an upper bound on attributes to vary, which would depend on the number of attributes in the study. The booleans have no invalid values. For the repeated lower-bound checks, a private static helper takes the list, the property name, the value and the minimum and adds one formatted message. That keeps each rule to a single line and gives the messages one consistent shape. The Min/Max relation and the enum check get their own messages because they need different wording. Every check runs even after an earlier one fails, so a caller sees all the problems at once, and the order of the messages follows the order of the checks.

The method needs List<string> and IList<string>, so System.Collections.Generic joins the existing using directives, in alphabetical order between System and System.Diagnostics.Contracts. The file already imports Code Contracts. I add a Contract.Ensures that the result is never null.

Several comments become incomplete or false and need mending. The file header should say the class can now report bad values. The Load summary should say that values read are not range-checked, and that callers wanting usable settings should ask afterwards. The property summary keeps its statement that setters check nothing but points to the report. The constructor comment can no longer say that nothing in the class checks the Min/Max relation. Now something reports it, though still nothing enforces it. The ObjectInvariant summary should explain why the checks live in an on-demand method rather than in the invariant.

Callers see no difference unless they opt in. Save still writes version 3 in the same line order. Load still takes the same branches and throws the same exceptions with the same texts. Clone, GetObjectData and the serialization constructor are untouched, and every existing use of DesignParams compiles and gets the same values. Only the two new public members and a private helper are added.

For a test, a freshly constructed object must report an empty list and IsValid must be true. That pins down that the defaults (MIXED, 8, 4, 5, 20, 0, 4, 2, 4, 3) satisfy every rule. Setting MinAttsToVary to 5 with MaxAttsToVary at its default of 4 should yield exactly one message naming both values. Setting NumScreeners to -1 and NumConceptsPerChoiceTask to 0 together should yield two messages, showing that checks do not stop at the first failure. Casting an integer that names no member to EAcbcDesignMethod.Enum should produce the unknown-method message. A round trip through Save and Load of an object with bad values should keep those values and still report them, which confirms that loading itself stays permissive.

One edge case is worth spelling out. For an old version 1 file, NumConceptsPerChoiceTask is never read, so it keeps the default of 3 and passes. A version 2 file whose NumConceptsPerChoiceTask line holds 0 now gets flagged where it used to pass silently, which is exactly the point of the feature.

@@ -3,11 +3,14 @@
  * reads a leading version number (1, 2 or 3). Versions 1 and 2 need the ShouldConvert confirmation
  * before a reader is run, and each reader fills only the fields its format contains. Save always
  * writes version 3 in a fixed line order. Runtime serialization goes through GetObjectData and the
- * matching constructor, and Clone copies every property.
+ * matching constructor, and Clone copies every property. GetValidationErrors and IsValid report
+ * out-of-range counts, an undefined design method and a MinAttsToVary above MaxAttsToVary without
+ * changing any value.
  */
 namespace BRASATEC.ZaldeVia
 {
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics.Contracts;
 
   [Serializable]
@@ -23,7 +26,8 @@
     /// <summary>
     /// Works like the settings loaders: an unknown version throws with the stream line number, an
     /// older version asks ShouldConvert and throws StudyConversionCancelException on refusal, and
-    /// otherwise the chosen reader consumes the rest.
+    /// otherwise the chosen reader consumes the rest. No value read is range-checked; callers that
+    /// need usable settings should check IsValid or GetValidationErrors afterwards.
     /// </summary>
     [ContractVerification( true )]
     public override void Load( CStudyFile oStudyFile )
@@ -171,7 +175,8 @@
     #region Property accessors
 
     /// <summary>
-    /// Plain auto-properties; no setter checks ranges or relations between counts.
+    /// Plain auto-properties; no setter checks ranges or relations between counts. Use
+    /// GetValidationErrors to find values that are out of range or inconsistent.
     /// </summary>
     public EAcbcDesignMethod.Enum AcbcDesignMethod { get; set; }
     public bool AvoidDominatedConcepts { get; set; }
@@ -187,6 +192,63 @@
     public int MaxAttsToVary { get; set; }
     #endregion
 
+    #region Validation
+
+    /// <summary>
+    /// Reports every setting that is out of range or inconsistent with another setting, one message
+    /// per problem. An empty list means the settings are usable. No property is changed; callers
+    /// decide whether to reject, correct or merely warn about the values.
+    /// </summary>
+    public IList<string> GetValidationErrors()
+    {
+      Contract.Ensures( Contract.Result<IList<string>>() != null );
+
+      List<string> errors = new List<string>();
+
+      if ( !Enum.IsDefined( typeof( EAcbcDesignMethod.Enum ), AcbcDesignMethod ) )
+      {
+        errors.Add( String.Format( "AcbcDesignMethod has the unknown value {0}.", (int)AcbcDesignMethod ) );
+      }
+
+      CheckAtLeast( errors, "NumScreeners", NumScreeners, 0 );
+      CheckAtLeast( errors, "NumMustHaves", NumMustHaves, 0 );
+      CheckAtLeast( errors, "NumUnacceptables", NumUnacceptables, 0 );
+      CheckAtLeast( errors, "MaxProdsIntoChoiceSets", MaxProdsIntoChoiceSets, 1 );
+      CheckAtLeast( errors, "NumCalibs", NumCalibs, 0 );
+      CheckAtLeast( errors, "NumConceptsPerScreeningTask", NumConceptsPerScreeningTask, 1 );
+      CheckAtLeast( errors, "NumConceptsPerChoiceTask", NumConceptsPerChoiceTask, 1 );
+      CheckAtLeast( errors, "MinAttsToVary", MinAttsToVary, 0 );
+      CheckAtLeast( errors, "MaxAttsToVary", MaxAttsToVary, 0 );
+
+      if ( MinAttsToVary > MaxAttsToVary )
+      {
+        errors.Add( String.Format( "MinAttsToVary ({0}) is greater than MaxAttsToVary ({1}).",
+                                   MinAttsToVary, MaxAttsToVary ) );
+      }
+
+      return errors;
+    }
+
+    /// <summary>
+    /// True when GetValidationErrors finds nothing to report.
+    /// </summary>
+    public bool IsValid()
+    {
+      return GetValidationErrors().Count == 0;
+    }
+
+    /// <summary>
+    /// Adds a message to errors when value is below minimum.
+    /// </summary>
+    private static void CheckAtLeast( List<string> errors, string name, int value, int minimum )
+    {
+      if ( value < minimum )
+      {
+        errors.Add( String.Format( "{0} is {1}, but must be at least {2}.", name, value, minimum ) );
+      }
+    }
+    #endregion
+
     #region Cloning code
 
     /// <summary>
@@ -230,8 +292,8 @@
       MaxProdsIntoChoiceSets = 20;
       NumCalibs = 0;
       NumConceptsPerScreeningTask = 4;
-      // The defaults keep MinAttsToVary (2) at or below MaxAttsToVary (4), but nothing in this
-      // class checks that relation.
+      // The defaults keep MinAttsToVary (2) at or below MaxAttsToVary (4). GetValidationErrors
+      // reports a violation of that relation, but no setter or loader enforces it.
       MinAttsToVary = 2;
       MaxAttsToVary = 4;
       NumConceptsPerChoiceTask = 3;
@@ -261,7 +323,9 @@
     #region Class invariant
     /// <summary>
     /// Marked as the Code Contracts invariant method, but it declares no conditions, so no class
-    /// invariant is checked.
+    /// invariant is checked. Range and relation checks are offered on demand by GetValidationErrors
+    /// instead, because setters, loaders and the serialization constructor assign properties one at
+    /// a time and must keep accepting any value.
     /// </summary>
     [ContractInvariantMethod] private void ObjectInvariant()
     {
